A rune enhancement quest can only ask for one named rune, or any rune, at one exact level. Designers cannot ask for "Fire or Ice" or "level 4 or better", and a player who takes a rune past the wanted level gets nothing for it. Quest targets should accept several rune names separated by `|`, and levels written as `4`, `4-6` (both ends count, in either order) or `4+`. The quest text should show all the wanted names and the level range. Existing targets must count and read exactly as they do now.

The trigger holds what it wants in two fields, _runeName and _lv. In OnUIMsg a rune is counted when _runeName is the "-1" marker or equals rune.RuneName, and then only when _lv equals rune.Level. Those are two plain equality tests, so the most a target can express is one name, or any name, at one level.

The exact level is deliberate: the comment beside it says that enhancing to level 5 does not count toward a level-4 target. That is a reasonable reading of a bare "4", and quests already written that way rely on it. So I don't want to loosen the comparison for everybody. The meaning of a plain number stays, and a wider wish has to be written out in the target.

The target string is the right place for this. QuestTriggerFactory constructs the trigger with owner, id, triggerType, target and targetNum, and a richer target string passes through that same constructor with no change to its signature. An extra constructor parameter, or a second trigger type for "at least" quests, would spread one idea over several files and still not cover a choice of runes.

The forms I settle on are a `|` between names, and for levels a single number, two numbers joined by `-`, or a number followed by `+`. None of the new level forms can be in working use today, because the level piece goes straight into int.Parse, which rejects both "4-6" and "4+" with a FormatException. A name containing `|` is accepted today, but only matches a rune whose name really contains that character; probably no rune is named like that, and it is worth a quick look through the rune data.

For the level I keep _lv and give it a partner, _maxLv, so that the pair describes an inclusive range. A single level is the range whose ends are equal, and an open end is int.MaxValue. The test in OnUIMsg then becomes one pair of comparisons with no branching on which form was written. I keep the name _lv because it is protected and a derived class could read it; for a single-level target it holds the same value as before.

For names I keep _runeName as the written text, or "-1" for any rune, and add _runeNames with the separate entries. The marker check stays first, so any-rune quests behave as they do now, and the other half becomes a search of the array for rune.RuneName. With one name the array has one element and the search gives the same answer as the old equality. If "Any" or "0" appears anywhere in the list, the whole list means any rune, since the other entries add nothing.

Take the target "Fire|Ice,4-6". Under the present code _runeName becomes "Fire|Ice" and the level piece "4-6" makes int.Parse throw, so the target cannot be parsed at all. Under the new code _runeNames is "Fire" and "Ice", _lv is 4 and _maxLv is 6. An Ice rune reaching level 5 raises CompleteNum by one, one reaching level 6 does too, and one reaching level 7 does not.

Now take "Fire,4", a target that works today. A Fire rune at level 4 counts and one at level 5 does not. After the change both ends of the range are 4, so level 4 passes both comparisons and level 5 fails the upper one. The outcome is identical. With "Fire,4+" the upper end is int.MaxValue, so level 5 counts while level 3 still fails the lower comparison.

The minus sign needs care, because it is both a sign and the range separator. A level of "-1" parses today, and it must not turn into a broken range. I look for the last `-` and treat it as a separator only when it is not the first character. The text is trimmed beforehand, because int.Parse tolerates surrounding spaces and " -1" would otherwise have its sign in second place. Text that fits none of the forms still ends up in int.Parse and fails there, which is how a bad level behaves now.

A range written backwards, such as "6-4", could be rejected or kept as a range nothing can satisfy. The second is the worst choice, because the quest would load and silently never finish. The intent of "6-4" is clear enough that I order the two numbers with Math.Min and Math.Max and accept it.

A target with no level part leaves _lv at -1 today, and the quest text then shows -1. I set _maxLv to -1 as well, so matching and text stay the same for such targets. Reading a missing level as "any level" is tempting, but it would change what an existing target does, and it would also need wording for the text that nobody has chosen yet. "Any,0+" says it explicitly once the open form exists.

The quest text has to follow, or the player sees a wrong instruction. $Target is filled today by looking up "NAME_" plus the upper-cased _runeName, which for a list would ask for the key "NAME_FIRE|ICE". Each name must be looked up separately and the results joined; I use " / " because it needs no translated word for "or". $Lv shows "4", "4-6" or "4+", the same notation the target uses. For a single name and level both placeholders get exactly the strings they get now, and $TargetNum is still replaced before $Target, so the shorter placeholder cannot eat into the longer one.

Saved games are not touched. Only CompleteNum is stored, and the names and levels come from the target each time, so progress stays a bare count. One thing still has to be checked: a derived class that overrides ParseTarget and sets only the two old fields would leave the new ones unset. There is probably none, but a search settles it.

Tests should pin the boundaries. "Any,4" counts level 4 and neither 3 nor 5; "Any,4-6" counts 4 and 6 but neither 3 nor 7; "Any,6-4" behaves the same; "Any,4+" counts 4 and a much higher level but not 3. For names, "Fire|Ice" should accept both and refuse a third, and "Fire|Any" should accept everything. On the text side, one case with a single name and level should show the present output unchanged, and one with two names and a range should show both localized names and "4-6". A level of "-1" should still parse as a single number.

@@ -1,7 +1,10 @@
 /*
- * Counts rune enhancements that land on a given level. ParseTarget reads a rune name, where "Any"
- * or "0" means any rune and is stored as "-1", followed by a level. OnUIMsg looks up the rune
- * behind each RuneEnhance message and counts it when both name and level match. Check clamps the
+ * Counts rune enhancements that land on a wanted level. The target is "names,levels":
+ *   names   one rune name, or several separated by '|'. "Any" or "0" means any rune and is
+ *           stored as "-1".
+ *   levels  "4" for exactly 4, "4-6" for 4 up to and including 6, "4+" for 4 and above.
+ * ParseTarget reads both parts. OnUIMsg looks up the rune behind each RuneEnhance message and
+ * counts it when both name and level match. Check clamps the
  * count and marks the trigger done at the target. Only CompleteNum is saved. Goto opens the rune
  * bag view.
  */
@@ -15,8 +18,14 @@
 
 public class QuestTrigger_RuneEnhance : QuestTrigger
 {
+    // The name part of the target as written, or "-1" for any rune.
     protected string _runeName;
+    // The separate names inside _runeName. A rune matches when its name is one of them.
+    protected string[] _runeNames;
+    // Lowest and highest level that count, both inclusive. They are equal for a single level.
+    // _maxLv is int.MaxValue when there is no upper limit.
     protected int _lv;
+    protected int _maxLv;
 
     public QuestTrigger_RuneEnhance(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
         : base(owner, id, triggerType, target, targetNum)
@@ -56,12 +65,12 @@
                     RuneProperty rune = RuneInfo.GetRunePropertyById(id);
                     if (rune != null)
                     {
-                        if (_runeName.Equals("-1") || rune.RuneName == _runeName)
+                        if (_runeName.Equals("-1") || Array.IndexOf(_runeNames, rune.RuneName) >= 0)
                         {
-                            // The level must match exactly, not be at least the target. Enhancing
-                            // to level 5 does not count toward a level-4 target. The count can
-                            // pass _targetNum here until Check clamps it.
-                            if (_lv == rune.Level)
+                            // Both ends of the range count. A single level has equal ends, so
+                            // enhancing to level 5 does not count toward a level-4 target. The
+                            // count can pass _targetNum here until Check clamps it.
+                            if (rune.Level >= _lv && rune.Level <= _maxLv)
                             {
                                 CompleteNum++;
                             }
@@ -100,20 +109,52 @@
 
         // The string "-1" is the "any rune" marker compared in OnUIMsg and AnalyzeQuestString.
         _runeName = "-1";
+        _runeNames = new string[0];
         if (target.Length >= 1)
         {
             _runeName = target[0];
-            if (_runeName.Equals("Any") || _runeName.Equals("0"))
+            _runeNames = _runeName.Split('|');
+            // One entry that means any rune makes the whole list mean any rune.
+            if (Array.IndexOf(_runeNames, "Any") >= 0 || Array.IndexOf(_runeNames, "0") >= 0)
             {
                 _runeName = "-1";
             }
         }
 
+        // Without a level part both ends stay at -1.
         _lv = -1;
+        _maxLv = -1;
         if (target.Length >= 2)
         {
-            _lv = int.Parse(target[1]);
-        }
+            ParseLevels(target[1]);
+        }
+    }
+
+    // Reads "4", "4-6" or "4+" into _lv and _maxLv. Anything else fails in int.Parse.
+    private void ParseLevels(string text)
+    {
+        text = text.Trim();
+        if (text.EndsWith("+", StringComparison.Ordinal))
+        {
+            _lv = int.Parse(text.Substring(0, text.Length - 1));
+            _maxLv = int.MaxValue;
+            return;
+        }
+
+        // A '-' in first place is a sign, not a separator.
+        int separator = text.LastIndexOf('-');
+        if (separator > 0)
+        {
+            int first = int.Parse(text.Substring(0, separator));
+            int last = int.Parse(text.Substring(separator + 1));
+            // "6-4" means the same as "4-6".
+            _lv = Math.Min(first, last);
+            _maxLv = Math.Max(first, last);
+            return;
+        }
+
+        _lv = int.Parse(text);
+        _maxLv = _lv;
     }
 
     public override string AnalyzeQuestString(string str)
@@ -132,13 +173,38 @@
         result = result.Replace("$TargetNum", _targetNum.ToString());
         if (!_runeName.Equals("-1"))
         {
+            result = result.Replace("$Target", DescribeRuneNames());
+        }
+        // When no level was given, the text shows -1 here.
+        result = result.Replace("$Lv", DescribeLevels());
+        return result;
+    }
+
+    // The localized names of all wanted runes, separated by " / ".
+    private string DescribeRuneNames()
+    {
+        string[] names = new string[_runeNames.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
             // Rune names are localized under "NAME_" plus the upper-cased name. For example,
             // "Fire" becomes "NAME_FIRE".
-            result = result.Replace("$Target", Localization.instance.Get("NAME_" + _runeName.ToUpper()));
-        }
-        // When no level was given, the text shows -1 here.
-        result = result.Replace("$Lv", _lv.ToString());
-        return result;
+            names[i] = Localization.instance.Get("NAME_" + _runeNames[i].ToUpper());
+        }
+        return string.Join(" / ", names);
+    }
+
+    // The wanted levels in the notation of the target: "4", "4-6" or "4+".
+    private string DescribeLevels()
+    {
+        if (_maxLv == _lv)
+        {
+            return _lv.ToString();
+        }
+        if (_maxLv == int.MaxValue)
+        {
+            return _lv.ToString() + "+";
+        }
+        return _lv.ToString() + "-" + _maxLv.ToString();
     }
 
     protected override void ReadData(MemoryStream stream)
